A click on the campaign cinematic closes the whole slideshow, so a player who has finished reading one panel must either wait out its timer or lose all the panels after it. Whoever sets up a cinematic should be able to choose that a click moves on to the next panel instead. The current picture should fade out properly first, and a click on the last panel should close as now. Escape still closes at once, and existing cinematics keep their present click behaviour. A picture that finishes downloading late must never appear in a later picture's panel.

Today OnClick does nothing but call Exit, and Exit closes the popup. The only other way forward is the timer: Update moves _currentImage on once Time.time minus timer reaches durationToNext. A player who reads faster than the authored timing therefore has to choose between waiting and throwing away the rest of the story. I want a third choice, a click that ends only the current entry.

This has to be opt-in. Clicking to close is a legitimate behaviour that set-up cinematics may rely on, so I add a public bool, clickAdvances, which starts as false. With it off, OnClick still goes straight to Exit. It sits beside _parameters, so it can be set in the inspector for each cinematic.

The tempting version is to increment _currentImage in OnClick and call Refresh. It is wrong, because a step is more than its index. Refresh also starts a FadeOut coroutine that sleeps for durationToFade seconds in a WaitForSeconds. After an early advance that coroutine is still asleep, so the old picture stays up beside the new one until its original moment comes. If both entries use the same panel it is worse: the old coroutine wakes up and fades the new entry's picture.

Calling StopAllCoroutines on each click and blanking the panel would remove the sleeping fade, but it loses information. An entry may have a durationToFade longer than its durationToNext, so that its picture carries over into the following entry, perhaps one with only a subtitle. Stopping everything would either cut that picture off or leave it with no fade at all. What the player asks for is really to jump forward in the cinematic, with everything else keeping its place relative to the rest.

So I give the cinematic its own clock. CinematicTime is Time.time plus skippedTime, and the step timer and the fades are both measured on it. A click adds whatever is left of the current step to skippedTime. Fades that would have happened inside the skipped stretch become due at once, and fades set for later stay just as far into the next entry as they were authored.

WaitForSeconds cannot be hurried, so FadeOut now polls the clock once per frame. I use a do/while so that it always yields at least one frame, as the wait does even for a delay of zero. While nobody clicks, skippedTime is zero and the clock is plain Time.time, so the fade is due at the same moment as before, give or take a frame.

The next entry must also not start on top of a fade that has only just become due, or the shared panel problem returns. FadeOut records its due time in pendingFades before its first yield and removes it when the alpha has run down. IsFading reports whether any recorded time is already past. After a click, Update holds the next entry until that is false. Keeping due times rather than a count of running fades matters, because Update may run after the click but before the coroutine has resumed, and a count would still read zero then.

That hold applies only while isSkipping is set. In timed play an author may let a fade overlap the next entry, and the present code advances regardless, so the timed path must not start waiting. Refresh clears isSkipping whenever an entry begins. The flag also makes a second click during the hold do nothing, so a double tap does not usually discard two panels when there is a picture to fade.

The hold makes it important that the fade always ends. The present loop subtracts from tex.alpha and reads it back each frame. A click can now start a fade very soon after a picture appears, when the panel's TextureFade is probably still raising the alpha, and two writers on one value could drag on or never finish. I therefore count down a local alpha and only write it to the texture. At 2 alpha per second, a picture at full alpha is done in about half a second whatever else touches it.

Late downloads are the other thing skipping makes common. OnTextureLoaded puts the texture into whatever image refers to at that moment, not into the panel the download was started for. That can already go wrong in timed play when a download outlasts its step, and a quick click makes it far likelier. I number the loads with imageLoad: DoLoadTexure remembers the number it starts with and gives up if it has changed by the time the download ends. OnTextureLoaded is public, so its signature stays as it is.

The number goes up in two places. It goes up when Refresh starts an entry with a picture, which covers a later picture taking over in timed play as well. It also goes up on a click whose jump passes imageFadeAt, the moment the current picture is meant to fade; otherwise that picture could arrive during the hold, or during a following subtitle-only entry, with no fade left to remove it. If the fade lies beyond the jump, the load remains valid, since the picture is supposed to carry over.

Take an entry with durationToFade 3 and durationToNext 5 that begins at time 10, followed by another picture. A click at 11 closes the popup today. With the option on, skippedTime becomes 4 and the clock reads 15; the fade was due at 13, so it starts right away and the next entry begins at roughly 11.5 instead of 15. If the click comes at 14, the fade has already finished, nothing due is pending, and the next entry starts without delay. If the first picture is still downloading at 11 and arrives at 12, it is dropped rather than placed in the second panel.

On the last entry there is nothing to move to, so SkipToNext calls Exit directly and does not wait for a picture fade, since Exit fades the screen anyway. It also returns early once goToNext is false, so clicks during the closing fade have no effect. I leave the Escape route alone, which keeps one way to leave the whole cinematic whatever the option says. The description at the top says Exit runs on a click, which is no longer always true, so I correct it there.

Checks should cover a click with the option off closing at once, and with it on, a click before the fade, one after it, two in quick succession and one on the last entry. The most telling cases are two entries sharing one panel, where the second picture must not be faded by the first one's coroutine, and a picture with durationToFade longer than durationToNext, which must survive into the next entry. A delayed download should be tried both with a click and in timed play. How TextureFade behaves when its picture is faded early still has to be checked in the running scene.

@@ -5,6 +5,10 @@
  * _currentImage on once durationToNext seconds have passed since the step began. Exit runs after
  * the last entry, on Escape or on a click, and the goToNext flag lets it act only once: it fades
  * the screen, then stops coroutines and closes the popup.
+ *
+ * With clickAdvances ticked, a click before the last entry skips the rest of the current step
+ * instead of closing. Steps and fades run on CinematicTime, which the click moves forward to the
+ * end of the step; the next entry then starts as soon as the fades that became due are done.
  */
 using UnityEngine;
 using Time = UnityEngine.Time;
@@ -26,6 +30,22 @@
 	
 	public List<CinematicParams>	_parameters = new List<CinematicParams>();
 	
+	// When ticked, a click moves on to the next entry instead of closing the cinematic. On the last
+	// entry a click still closes it, and Escape closes it at any time.
+	public bool						clickAdvances = false;
+	
+	// Seconds that clicks have cut from the cinematic so far.
+	private float					skippedTime;
+	// Set from a click until the next entry begins.
+	private bool					isSkipping;
+	
+	// CinematicTime at which each unfinished fade is due to start.
+	private List<float>				pendingFades = new List<float>();
+	// The same moment for the picture of the newest entry that has one.
+	private float					imageFadeAt;
+	// Number of the newest picture load; a download that started under another number is outdated.
+	private int						imageLoad;
+	
 	private float					timer;
 	private int						_currentImage;
 	private UITexture				image;
@@ -64,9 +84,32 @@
 	#endregion
 
 	#region Functions
+	// The clock for steps and fades: game time plus everything skipped by clicks, so that one jump
+	// moves them all forward together.
+	private float CinematicTime
+	{
+		get { return Time.time + skippedTime; }
+	}
+	
+	// True while a picture whose fade is due has not finished fading, even if its coroutine has not
+	// had a chance to run since the fade became due.
+	private bool IsFading()
+	{
+		for(int i = 0; i < pendingFades.Count; i++)
+		{
+			if(pendingFades[i] <= CinematicTime)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void Refresh()
 	{
-		timer = Time.time;
+		timer = CinematicTime;
+		isSkipping = false;
 				
 		if(_parameters[_currentImage].AssetName != string.Empty )
 		{
@@ -79,9 +122,14 @@
 			// it.
 			ReleaseTexture();
 			
+			// From here on, a picture still downloading for an earlier entry is outdated.
+			imageLoad++;
+			imageFadeAt = timer + _parameters[_currentImage].durationToFade;
+			
 			// The fade starts now but waits durationToFade seconds; e.g. with 3 for fade and 5 for
 			// next, the image starts fading at about 3 s. At 2 alpha per second, a full fade takes
-			// about half a second, so the image is gone before the step ends at 5 s.
+			// about half a second, so the image is gone before the step ends at 5 s. A click that
+			// skips the step cuts the wait short.
 			StartCoroutine(FadeOut(_parameters[_currentImage].durationToFade, image));
 			
 			LoadTexture(imagePath);
@@ -95,14 +143,30 @@
 	
 	private IEnumerator FadeOut(float time, UITexture tex) 
 	{
-		yield return new WaitForSeconds(time);
-		
-		while(tex.alpha > 0)
-		{
-			tex.alpha -= 2.0f * Time.deltaTime;
-			
+		float fadeAt = CinematicTime + time;
+		pendingFades.Add(fadeAt);
+		
+		// Polls the clock instead of using WaitForSeconds, because a click can bring the fade
+		// forward.
+		do
+		{
 			yield return null;
 		}
+		while(CinematicTime < fadeAt);
+		
+		// Counts down its own value, so that the fade ends on time even if a click starts it while
+		// something else is still changing the alpha of the panel.
+		float alpha = tex.alpha;
+		
+		while(alpha > 0)
+		{
+			alpha -= 2.0f * Time.deltaTime;
+			tex.alpha = alpha;
+			
+			yield return null;
+		}
+		
+		pendingFades.Remove(fadeAt);
 		
 		tex.alpha = 0f;
 		
@@ -123,14 +187,23 @@
 	
     private IEnumerator DoLoadTexure(string url)
     {
+		int load = imageLoad;
+		
         WWW resource = new WWW(url);
         yield return resource;
+		
+		// The cinematic has moved past this picture, and image may be another entry's panel.
+		if(load != imageLoad)
+		{
+			yield break;
+		}
 		
 		OnTextureLoaded(resource.texture);
 	}
 
 	public void OnTextureLoaded(Texture2D t)
     {
+		// DoLoadTexure drops outdated downloads, so image is still the panel its picture is for.
         if(image != null && t != null)
         {
             image.mainTexture = t;
@@ -153,7 +226,11 @@
 	{
 		if(goToNext)
 		{
-			if(Time.time - timer >= _parameters[_currentImage].durationToNext)
+			bool stepOver = CinematicTime - timer >= _parameters[_currentImage].durationToNext;
+			
+			// After a click the next entry waits for the fades that the jump made due, since it may
+			// use the same panel. Timed steps never wait.
+			if(stepOver && !(isSkipping && IsFading()))
 			{
 				_currentImage++;
 						
@@ -176,7 +253,46 @@
 	
 	private void OnClick()
 	{
-		Exit ();
+		if(clickAdvances)
+		{
+			SkipToNext();
+		}
+		else
+		{
+			Exit ();
+		}
+	}
+	
+	// Jumps to the end of the current step; Update then starts the next entry.
+	private void SkipToNext()
+	{
+		// Further clicks do nothing until the next entry has begun.
+		if(!goToNext || isSkipping)
+		{
+			return;
+		}
+		
+		if(_currentImage >= _parameters.Count - 1)
+		{
+			Exit ();
+			return;
+		}
+		
+		isSkipping = true;
+		
+		float remaining = timer + _parameters[_currentImage].durationToNext - CinematicTime;
+		
+		if(remaining > 0f)
+		{
+			skippedTime += remaining;
+		}
+		
+		// If the jump passes the picture's fade, a download still under way comes too late: nothing
+		// would fade the picture out again.
+		if(CinematicTime >= imageFadeAt)
+		{
+			imageLoad++;
+		}
 	}
 	
 	private void Exit()
